When the device has no app for sending mail or opening web pages, tapping the support mail, manual or FAQ entry in the home menu does nothing at all. The user gets neither the help nor a hint where to find it. In that case, show the mail address or link on screen until dismissed, and offer to copy it.

Both the mail handler and _OpenUrl start another app through MainActivity.StartActivity and wrap that in a try with an empty catch. The comments say so openly: for mail, the tap then does nothing, and for links the exception is caught and ignored. Not crashing is right, but staying silent is not. At the moment of failure the code still holds the one thing the user needs, the support address from the manifest or the sUrl argument, and throws that knowledge away.

I want both catch blocks to hand that string to one shared private helper that shows it. A toast would be the smallest step, but it disappears after a few seconds, which is too short to write down a link, and its text cannot be copied. A dialog stays until the user closes it. Its message is just the address, since the user has only just tapped the entry and knows what it belongs to. For the buttons I take the platform's own OK and Copy strings, so no new text resource or translation is needed. Copy puts the address on the clipboard as plain text. I prefer that to copying silently, which would overwrite whatever the user has there without asking.

Take a tablet without a browser and a valid link passed to _OpenUrl. Today StartActivity throws, the empty catch ends the method, and the screen does not change. With the new lines the same exception leads to a dialog with that link, where OK only closes it and Copy stores it first. If a viewer exists, nothing is thrown, the catch is never entered, and the page opens as it does now. The mail entry behaves likewise: a device where nothing handles ActionSend gets the support address in the dialog, and any other device gets the mail app.

An empty string is the awkward input. Parsing it and starting a viewer probably fails, and without care the result would be a dialog with no message and a Copy button for nothing. The helper therefore returns early for a null or empty address, and such a tap stays as quiet as it is today. I keep the catch blocks unspecific, because the existing comments also cover failures while building the intent or parsing the URL, and showing the address is useful in those cases too. The two comments that describe the silent behaviour have to change with it, or they would be false.

A test should pin down three things. When starting the activity throws, the dialog's message equals the address or link that was to be opened. Choosing Copy leaves exactly that string on the clipboard, while OK leaves the clipboard untouched. When the start succeeds, no dialog appears. The clipboard class used here needs Android 3.0 or later, so the app's minimum version still has to be checked against that.

@@ -470,8 +470,8 @@
 
 		private void MailItem_Click(object sender, EventArgs e)
 		{
-			// Any exception from building or starting the mail intent is swallowed, for example
-			// when no app handles ActionSend, so the tap then does nothing.
+			// If building or starting the mail intent fails, for example when no app handles
+			// ActionSend, the support address is shown instead, so the user can still write to it.
 			try
 			{
 				Intent aEMailIntent = new Intent(Intent.ActionSend);
@@ -489,6 +489,7 @@
 			}
 			catch
 			{
+				_ShowAddress(App.Singleton.Manifest.AppSupportEMail);
 			}
 		}
 
@@ -512,8 +513,8 @@
 
 		private void _OpenUrl(string sUrl)
 		{
-			// As with the mail entry, any exception from parsing the URL or starting the viewer is
-			// caught and ignored.
+			// As with the mail entry, the URL itself is shown if parsing it or starting the viewer
+			// fails.
 			try
 			{
 				Intent aWebIntent = new Intent(Intent.ActionView, Net.Uri.Parse(sUrl));
@@ -521,7 +522,30 @@
 			}
 			catch
 			{
-			}
+				_ShowAddress(sUrl);
+			}
+		}
+
+		/// <summary>
+		/// Shows a mail address or link that no app could open, and offers to copy it.
+		/// </summary>
+		private void _ShowAddress(string sAddress)
+		{
+			// Without an address the dialog would be blank.
+			if (string.IsNullOrEmpty(sAddress))
+				return;
+
+			AlertDialog.Builder aBuilder = new AlertDialog.Builder(MainActivity);
+			aBuilder.SetMessage(sAddress);
+			aBuilder.SetPositiveButton(global::Android.Resource.String.Ok, delegate { });
+			aBuilder.SetNeutralButton(global::Android.Resource.String.Copy,
+				delegate(object param0, DialogClickEventArgs param1)
+				{
+					ClipboardManager aClipboard =
+						(ClipboardManager)MainActivity.GetSystemService(Context.ClipboardService);
+					aClipboard.PrimaryClip = ClipData.NewPlainText(sAddress, sAddress);
+				});
+			aBuilder.Show();
 		}
 	}
 }
